A tesla ram reacts to collisions with everything its body touches, and nobody setting up a ram can limit that. Designers need a per-ram setting for which layers of objects count as ram contacts, so a ram can ignore scenery or debris while still bumping into it physically. Rams that leave the setting alone must behave exactly as they do now.

The three collision callbacks pass every Collision straight to HandleCollisionEnter, HandleCollisionExit and HandleCollisionStay on internalTeslaRam. The component already exposes tuning values such as ProtoniumDamageScale and DamageRatioConducted in the inspector, but nothing there says what the ram may react to. Whatever the internal handlers do with a contact, they are asked to do it for every object the body touches, and stay events repeat for as long as the contact lasts.

I want a serialized LayerMask next to the other tuning fields, tested before forwarding. The project's layer collision matrix is no substitute: it applies to all objects on a layer, and it removes the physical contact itself, whereas here the ram should still bump into the thing and merely not treat it as a target. InternalTeslaRam.Start copies values such as damage and forceMagnitude off this component, so the mask could be copied there too. Still, the events arrive here, and one small check in front of the three calls keeps the internal object unaware of the option.

The default has to be every layer. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs already set up get ~0 and lose nothing. Take an object on layer 8: its bit is 256, and 256 against a full mask is non-zero, so it is forwarded just as it is today. With a mask holding only layer 8, an object on layer 0 gives 1 & 256, which is 0, so the event stops at the component; at present that same contact reaches the handler. Layer 31 shifts into the sign bit and yields a negative number, so the comparison must be against zero with != rather than >.

I read the layer from c.gameObject, not c.collider. When the other side has a rigidbody, Unity returns the rigidbody's object there, so a body made of many colliders gets one answer for the whole contact. The individual collider could sit on a different layer from its root, which would make the answer depend on which part was touched. The cost is that designers choose by the layer of the body, and the comment on the field should say so. All three callbacks use the same test, because filtering only enter would leave the handlers with stay and exit events for a contact they were never told about. The remaining gap is an object whose layer, or a ram whose mask, changes in the middle of a contact: its exit can then be judged differently from its enter. I accept that for a setting meant to be fixed in the inspector.

The file header says every collision event is forwarded, and the comment in OnCollisionEnter says the callbacks go through unchanged; both need correcting. A test should pin that an untouched ram forwards enter, stay and exit for any layer including 31, that a restricted mask drops all three for an excluded layer, and that an accepted layer still reaches the matching handler with the same Collision.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Unity component to an InternalTeslaRam that holds the behaviour. The internal object is
  * built in OnDependenciesInjected from the injected services. Every Unity callback, collision
- * event, level-up and context change is forwarded to it. While the component is enabled, the
+ * event, level-up and context change is forwarded to it, except collisions with objects outside
+ * collisionLayers, which are dropped here. While the component is enabled, the
  * internal object also sits in TickBehaviour's physical tick list, and OnDisable takes it out
  * again.
  */
@@ -22,6 +23,13 @@
         internal float ProtoniumDamageScale = 1;
         [SerializeField]
         internal float DamageRatioConducted = 0;
+
+        /// <summary>
+        /// Layers the ram reacts to. The layer is that of the other rigidbody's object, or of the
+        /// collider's object when there is no rigidbody. Defaults to every layer.
+        /// </summary>
+        [SerializeField]
+        internal LayerMask collisionLayers = ~0;
 
         [SerializeField]
         internal TeslaRamEffects effects;
@@ -162,19 +170,34 @@
 
         void OnCollisionEnter(Collision c)
         {
-            // Collision callbacks are forwarded unchanged, and enter, stay and exit each go to
-            // their own handler.
-            internalTeslaRam.HandleCollisionEnter(c);
+            // Collisions on accepted layers are forwarded unchanged, and enter, stay and exit each
+            // go to their own handler. All three use the same test, so the handlers do not see part
+            // of a contact that was filtered out.
+            if (IsOnCollisionLayer(c))
+            {
+                internalTeslaRam.HandleCollisionEnter(c);
+            }
         }
 
         void OnCollisionExit(Collision c)
         {
-            internalTeslaRam.HandleCollisionExit(c);
+            if (IsOnCollisionLayer(c))
+            {
+                internalTeslaRam.HandleCollisionExit(c);
+            }
         }
 
         void OnCollisionStay(Collision c)
         {
-            internalTeslaRam.HandleCollisionStay(c);
+            if (IsOnCollisionLayer(c))
+            {
+                internalTeslaRam.HandleCollisionStay(c);
+            }
+        }
+
+        bool IsOnCollisionLayer(Collision c)
+        {
+            return (collisionLayers.value & (1 << c.gameObject.layer)) != 0;
         }
 
         public void OnAddedToContext(IEntitySystemContext context)
